The example host spends most of its run in the 12-second frame loop. Everything printed during that loop goes through the default console writer, which pushes each line to the terminal as soon as it is written, so a chatty frame pays for several separate console writes. The log should still appear as the frames run and in the same order, but each frame's output should reach the console in one piece rather than line by line. Nothing printed may be lost, including when something throws partway through the run.

The program loads the plugin, places turrets and creatures, then calls `Time.RunFrame(FrameSeconds)` in a loop until 12 seconds have passed. With `FrameSeconds` at 0.02f, that is 600 frames. The header comment says the program prints the log as it comes, so the plugin's log lines probably reach `Console` during those frames. By default `Console.Out` flushes on every write, so every log line costs its own write to the terminal or to the redirected pipe. The loop body is this program's hot path, and per-line console writes are what it does besides running the simulation.

The fix that fits the file is to give the console a buffered writer and flush it once at the end of each frame. I create a `StreamWriter` over `Console.OpenStandardOutput()` with a 64 KiB buffer and `AutoFlush = false`, install it with `Console.SetOut`, and call `consoleOut.Flush()` after each `Time.RunFrame`. Whatever a frame writes then leaves the process in a single write. The log still appears while the frames run, so the header comment only needs to say "frame by frame" instead of "as it comes". Flushing only at the very end would be cheaper still, but a 12-second run would then print nothing until it finished. That goes against the point of printing the log at all.

Installing the writer has to happen before the plugin is loaded. Adding the `ZTurretDefense` component and instantiating the turret prefabs probably run the plugin's setup, which may log. If the writer were installed later, those lines would go through the old unbuffered writer. So the setup sits just before the "BepInEx: load the plugin" line. Lines written during placement wait in the buffer and go out with the first frame's flush, in their original order.

The encoding needs care. A `StreamWriter` writes the encoding's preamble the first time it flushes to a stream it cannot seek, and stdout cannot be sought. With a UTF-8 output encoding that would put a byte-order mark at the top of the output. I therefore swap in `new UTF8Encoding(encoderShouldEmitUTF8Identifier: false)` when `Console.OutputEncoding` is UTF-8, and otherwise keep `Console.OutputEncoding` as it is. The characters written stay the same. This needs `System.IO` and `System.Text` imports.

Buffering only pays off if nothing is lost. The final health table now also goes through `consoleOut`, so it needs an explicit `consoleOut.Flush()` after the `foreach`. Without it the whole summary would disappear, because nothing flushes the writer when a top-level program returns. If a frame throws, `finally` blocks are not guaranteed to run for an unhandled exception. A handler on `AppDomain.CurrentDomain.UnhandledException` that flushes the writer does run before the process ends, so the log up to the failing frame still reaches the console before the exception report.

While I am in the loop, I replace the float bound `12 / FrameSeconds` with an integer `FrameCount`, computed as `(int)(12 / FrameSeconds + 0.5f)`. The old comparison converts the counter to float on every pass, and it depends on 12 / 0.02f rounding to exactly 600.0f. The constant is evaluated at compile time: 12 / 0.02f is 600.0f, plus 0.5f gives 600.5f, and truncation gives 600. The loop runs the same 600 frames, and `Time.time` ends near the same value printed as "After 12 s".

For an example, suppose a frame in which the Gun at the origin fires on the alerted Greyling ten metres ahead and the plugin logs three lines. Today those are three separate console writes. With the buffered writer they are one write when `consoleOut.Flush()` runs after that frame. A frame that logs nothing costs nothing extra: flushing an empty `StreamWriter` encodes no characters and writes no bytes. Over 600 frames, the number of writes becomes at most the number of frames that logged anything.

One edge case: if the logger sends some lines to standard error, those are no longer interleaved with standard output line by line, only frame by frame. That is probably acceptable for an example host, but I still have to check the logger. A check for this should run the example with output redirected and compare it with the current output. The bytes should be identical: no leading byte-order mark, every log line in the same order, and the final table present with the same health figures and "(dead)" markers.

@@ -1,7 +1,9 @@
 // The host's part, and no more: BepInEx loads the plugin, the game places turrets from its prefabs and a
-// few creatures, and frames run. Prints the log as it comes, then each creature's health.
+// few creatures, and frames run. Prints the log frame by frame, then each creature's health.
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using Jotunn.Managers;
 using RalveDor;
 using UnityEngine;
@@ -27,6 +29,16 @@
     turret.transform.position = position;
     return turret;
 }
+
+// Console.Out pushes every line straight to the console. The frames below log line by line, so give the
+// console a buffered writer in the same encoding (without a byte-order mark) and flush it once per frame.
+Encoding consoleEncoding = Console.OutputEncoding.CodePage == Encoding.UTF8.CodePage
+    ? new UTF8Encoding(encoderShouldEmitUTF8Identifier: false)
+    : Console.OutputEncoding;
+var consoleOut = new StreamWriter(Console.OpenStandardOutput(), consoleEncoding, 64 * 1024) { AutoFlush = false };
+Console.SetOut(consoleOut);
+// Whatever is still buffered when something throws reaches the console before the process ends.
+AppDomain.CurrentDomain.UnhandledException += (_, _) => consoleOut.Flush();
 
 // BepInEx: load the plugin.
 new GameObject("BepInEx_Manager").AddComponent<ZTurretDefense>();
@@ -55,9 +67,12 @@
 PlaceCharacter("Greyling ahead of another client's Gun", Character.Faction.ForestMonsters, new Vector3(400f, 1f, 10f), 100f);
 
 const float FrameSeconds = 0.02f;
-for (int frame = 0; frame < 12 / FrameSeconds; frame++)
+const int FrameCount = (int)(12 / FrameSeconds + 0.5f);
+for (int frame = 0; frame < FrameCount; frame++)
 {
     Time.RunFrame(FrameSeconds);
+    // Hand the frame's log lines to the console in one write.
+    consoleOut.Flush();
 }
 
 Console.WriteLine();
@@ -66,3 +81,4 @@
 {
     Console.WriteLine($"  {character.m_name,-40} health {character.m_health,5:F1}{(character.IsDead() ? " (dead)" : "")}");
 }
+consoleOut.Flush();
